The lookup from a two-byte code to its action and the lookup from a code to its position each carry their own copy of the search, and only comments say the two must agree. A change to the matching in one can silently break the other. There should be a single definition of which entry matches a code, with both lookups returning exactly what they return today.

GetKeyMatrixAction walks KeyMatrixMap, compares each stored value with raw through SequenceEqual, and returns the key of the first match or null. GetKeyMatrixIndex answers nearly the same question, namely how many entries come before that first match. Its summary says that it walks the same enumeration and stops at the first match, so that its result points at the entry the other method returns. That is a promise between two separately written searches, held together only by prose. If someone later changes how codes are compared in one of them, the position and the action drift apart and nothing complains.

I make the action lookup depend on the position lookup. GetKeyMatrixAction asks GetKeyMatrixIndex for the position and takes the key there with ElementAtOrDefault. The miss needs care: GetKeyMatrixIndex reports the number of entries when nothing matches, which is one past the last valid position. ElementAtOrDefault accepts that and gives a default KeyValuePair, whose Key is null for an interface type, so the method still returns null. Plain ElementAt would throw there, so it is the wrong call.

I could instead write each method as its own LINQ query, which is short, but the matching rule would still stand in two places. A dictionary keyed by code would need a rule for entries that share a pair, and KeyMatrixMap can be changed at run time, so a second structure could go stale. The price of my choice is a second walk up to the found position, or over the whole map on a miss. For a small fixed table I accept that. It also relies on two walks of an unchanged dictionary giving the same order. That holds in practice, and the existing summary already attaches the condition that the map is not changed in between.

Take {254, 200}, which the present comment gives as a code no entry holds. Today the loop runs out and the method returns null; afterwards the position equals the number of entries, the default pair comes back, and the result is again null. For a code whose first match has five entries ahead of it, today's loop returns the sixth key. Afterwards the position is 5 and ElementAtOrDefault(5) picks that same sixth key. A null raw still ends in ArgumentNullException from SequenceEqual, only raised one call deeper.

The summary of GetKeyMatrixIndex has to change as well, because the action lookup now rests on its value for a miss; anyone tempted to return -1 should know who depends on it. A test should go through every value in KeyMatrixMap and check that the returned action is the key at the returned position, including pairs held by more than one entry. It should also pin null for an unknown code and the exception for a null array.

@@ -757,30 +757,21 @@
         /// </summary>
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw)
         {
-            // This scan follows the same enumeration as the other two lookups, so all three agree
-            // on which entry counts as first.
-            foreach (KeyValuePair<IBareButtonAction, byte[]> keyMatrix in KeyMatrixMap)
-            {
-                // SequenceEqual compares contents, so a freshly built array finds its entry. It
-                // throws ArgumentNullException when raw is null, so a null input is not treated as
-                // no match.
-                if (keyMatrix.Value.SequenceEqual(raw))
-                {
-                    // When several entries hold the same pair, such as the all-zero code of
-                    // Disable and DisableFn, only the first one enumerated is returned. Dictionary
-                    // does not formally promise any enumeration order.
-                    return keyMatrix.Key;
-                }
-            }
-            // Returned when no entry holds exactly these bytes, for example {254, 200}.
-            return null;
+            // GetKeyMatrixIndex does the matching, so both lookups agree on which entry counts as
+            // first when several hold the same pair, such as Disable and DisableFn. A null raw
+            // throws ArgumentNullException there, so it is not treated as no match.
+            int index = GetKeyMatrixIndex(raw);
+            // When no entry holds exactly these bytes, for example {254, 200}, the index is one
+            // past the last entry. ElementAtOrDefault then gives a default pair, whose Key is null.
+            return KeyMatrixMap.ElementAtOrDefault(index).Key;
         }
 
         /// <summary>
-        /// Counts how many entries are enumerated before the first one whose value equals raw.
-        /// Because it walks the same enumeration and stops at the first match, a result i points at
-        /// the entry GetKeyMatrixAction would return for the same bytes, provided the map is not
-        /// changed in between.
+        /// Counts how many entries are enumerated before the first one whose value equals raw, and
+        /// returns the number of entries when none does. GetKeyMatrixAction builds on this result:
+        /// it returns the key at the counted position, or null when that is past the last entry.
+        /// The two therefore agree for the same bytes, provided the map is not changed in between,
+        /// and any change to the matching or to the value for a miss reaches that lookup too.
         /// </summary>
         public static int GetKeyMatrixIndex(byte[] raw)
         {
